Unit captions on a screen can end up wrong or empty even though the variable's unit is known. If the unit manager fails while looking up a symbol, the control silently keeps whatever text it had, which may be a previous unit beside a new value. If the manager knows the unit but holds no symbol for it, the caption goes blank. In both cases the control should show the unit's own name. A variable with no unit should give an empty caption without asking the unit manager. Symbols that are found, including empty ones, must display as they do today.

UpdateUOMTags takes a control whose Tag is a variable name, reads that variable's Units, swaps it for the unit manager's symbol if the manager knows the unit, and only then writes ctrl.Text. All of it sits in one try with an empty catch. That is the root of the problem: the unit is already in hand when the symbol lookup starts, but any exception from Exist or GetUnit jumps past the assignment and throws the known unit away along with the missing symbol.

The result is not a visible error but a caption that quietly stays as it was. On a first pass that is the designer text; on a later pass it is the unit written the time before. A value in one unit labelled with another is worse than a plain unit name, because an operator has no hint that anything went wrong. The main window's manager calls UpdateUOMTags on its screens, so the method probably runs more than once in a screen's life, which is what makes a stale caption possible.

There is a second route to a wrong caption that needs no exception at all. The local variable unit is overwritten with GetUnit(unit).Symbol without looking at what comes back. If the manager holds the unit but its Symbol is null, the name is lost and ctrl.Text receives null, which Windows Forms turns into an empty string. The control then looks as if the variable had no unit.

Take a control tagged FuelFlow that currently reads lb/h, with a variable whose Units is now kg/h. If GetUnit throws for kg/h, or returns null so that reading Symbol throws, the present lines leave lb/h on the control; with the new lines it reads kg/h. If the lookup succeeds but Symbol is null, the present lines blank the control, and the new ones again give kg/h. If Symbol is a real text such as kg·h⁻¹, both give that text.

A variable without a unit needs its own decision. Today a null Units goes straight into Exist when a unit manager is present. I expect that a lookup keyed by string refuses null, in which case the exception is swallowed and the old caption survives; if it merely answers false, the caption becomes empty. I don't want the outcome to hang on that detail, so a null unit gives an empty caption at once and never reaches the manager. That matches what happens already when there is no unit manager, where null is assigned to Text directly.

I treat only null as a missing symbol, not an empty string. A dimensionless unit may well carry an empty symbol on purpose, and replacing it with the unit's name would put a new word on screens that are right today. For the same reason an empty but non-null Units still goes through the manager as before, since the manager may have an entry for it. The null-coalescing operator expresses exactly this distinction, whereas a string.IsNullOrEmpty test would blur it.

The simplest alternative would be to assign ctrl.Text twice, first the name and then the symbol. I decide against it because every successful update would briefly show the name and raise TextChanged an extra time. Moving the symbol lookup into a small private method with its own catch keeps a single assignment and puts the fallback where the failure happens. A second small method then turns a unit into its caption, so the rule about null units and missing symbols reads in one place.

The outer try stays. It still covers the reads from VarsManager and the Text setter itself, which some controls reject, and one awkward control must not stop the walk over the rest of the screen. In those cases there is no unit to show, or no way to show it, so leaving the control alone remains the right answer. I put a comment in that catch, because its meaning is narrower now: it no longer hides symbol failures. The summary above the method also needs rewording, as it speaks of the symbol only when the manager knows the unit and says nothing about the fallback.

The signature and the virtual modifier of UpdateUOMTags stay as they are, and the helpers are private, so screens that override the method or call it with themselves compile and behave as before. Several screens do override it, and if any of them carries its own copy of the symbol lookup it probably has the same weakness. That has to be checked separately; a change here only helps the controls that reach the base method.

Tests should pin down the caption for each outcome of the lookup: a symbol found, an empty symbol, a null symbol, an exception from Exist, one from GetUnit, no unit manager, and a null unit. Each control should start with a different text, so that a caption left untouched cannot pass for a correct one. One more case should put a tagged child beneath a control whose symbol lookup throws, and check that the child still receives its unit.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A control whose Tag names a variable shows that variable's unit, as the symbol of the
-        /// unit manager when it knows the unit. Then the children are visited.
+        /// unit manager when it has one to give, else under the unit's own name. A variable without
+        /// a unit leaves its control blank. Then the children are visited.
         /// </summary>
         public virtual void UpdateUOMTags(Control ctrl)
         {
@@ -70,16 +71,13 @@
                 {
                     if (ScreenManager.Instance.VarsManager != null && ScreenManager.Instance.VarsManager.Contains(id))
                     {
-                        string unit = ScreenManager.Instance.VarsManager[id].Units;
-                        if (ScreenManager.Instance.UOMManager != null && ScreenManager.Instance.UOMManager.Exist(unit))
-                        {
-                            unit = ScreenManager.Instance.UOMManager.GetUnit(unit).Symbol;
-                        }
-                        ctrl.Text = unit;
+                        ctrl.Text = GetUnitText(ScreenManager.Instance.VarsManager[id].Units);
                     }
                 }
                 catch (Exception)
                 {
+                    // The variable cannot be read or the control takes no text: it stays as it is,
+                    // and the rest of the screen is still updated.
                 }
             }
 
@@ -90,5 +88,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The caption for a unit: its symbol when the unit manager gives one, else its own name.
+        /// An empty symbol counts as a symbol and is shown as it is.
+        /// </summary>
+        private static string GetUnitText(string unit)
+        {
+            // A variable without a unit has nothing to look up.
+            if (unit == null) { return string.Empty; }
+
+            return FindSymbol(unit) ?? unit;
+        }
+
+        /// <summary>
+        /// The unit manager's symbol for a unit, or null when it has none or the lookup fails.
+        /// </summary>
+        private static string FindSymbol(string unit)
+        {
+            try
+            {
+                if (ScreenManager.Instance.UOMManager != null && ScreenManager.Instance.UOMManager.Exist(unit))
+                {
+                    return ScreenManager.Instance.UOMManager.GetUnit(unit).Symbol;
+                }
+            }
+            catch (Exception)
+            {
+                // The unit itself is known, so a failed lookup must not leave an old caption
+                // standing: the caller shows the unit's name instead.
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
